The Basic Tunnel Settings dialog has no way to return to the built-in values. Those are an alignment offset level of 0, a maximum 3D distance of 0, and the distance limit switched off. A user who has typed several values, or loaded odd ones from an earlier session, must know those values and re-enter each one by hand. The dialog should offer a single action that puts the defaults back into its fields. Nothing should be written until the user chooses Save and Exit, so Exit Without Saving still leaves the stored settings untouched.

Today the defaults exist only as the fallback arguments to `GetRegistrySetting` inside `ReadSettingsFromRegistry`: "0" for "Alignment Offset Level", "0" for "Max 3D Distance" and "false" for "Max 3D Distance Enabled". They take effect only when the registry has no value at all. Once a value has been saved, the form offers no route back to those defaults short of typing them, and the user has to know them to do that.

The wanted behaviour is a button that resets the three controls to the defaults and does nothing else. It must not touch the registry. The dialog already separates editing from committing: `btnSave_Click` validates both boxes and then calls `WriteSettingsToRegistry`, while `btnCancel_Click` just closes with `DialogResult.Cancel`. A reset that wrote straight to the registry would break that contract, because pressing Exit Without Saving afterwards would still have changed the stored settings. So the reset only refreshes the fields, and Save or Cancel decides as before.

To avoid spelling the defaults twice, I pull the three literals into private constants, `DefaultAlgOffsetLevel`, `DefaultMax3DDist` and `DefaultMax3DDistEnabled`, with the same values "0", "0" and "false". `ReadSettingsFromRegistry` passes them as the fallbacks, so what it reads for a missing key does not change. The reset handler uses the same constants, so the two cannot drift apart.

The second half of `ReadSettingsFromRegistry` turns three stored strings into control state. It formats the two numbers through `Convert.ToDouble(...).ToString()`, parses the flag with `bool.TryParse`, sets `chkMaxDist.Checked`, and then sets `txtMax3DDist.Enabled` directly. I move that half into a private `ShowSettings(string, string, string)` and call it from both the read and the reset. The reset then goes through exactly the same formatting and enabling logic as a fresh load.

The reuse matters mostly for the enabled state of the distance box. As the existing comment says, setting `Checked` to false when it is already false raises no `CheckedChanged`, so `chkMaxDist_CheckedChanged` would not disable the box. `ShowSettings` keeps the direct assignment, so a reset while the checkbox is already clear still leaves the box in the right state. A reset from checked to unchecked fires the event and also runs the direct line, which is harmless because both set the same value.

I considered a simpler handler that just assigns "0", "0" and `false` to the controls. It would work today, but it would duplicate the enabling step and bypass the formatting that loading applies. A later change to either would then be easy to miss in one place. The other option the code suggests is to call `ReadSettingsFromRegistry` again, but that re-reads the stored values rather than the defaults, which is a different feature.

For the layout, the form is 313 wide and the two bottom buttons sit side by side at (33, 207) and (159, 207), each 120 wide, with 12 pixels of margin below them in a 242-high client area. A third button of the same width will not fit on that row. `groupBox2` ends at 91 + 87 = 178, which leaves too little room between it and the buttons. I therefore grow `ClientSize` to 313 by 271 and move Save and Cancel down to y = 236. That keeps the 12-pixel bottom margin, since 271 − 236 − 23 = 12. The new "Restore Defaults" button goes at (159, 207) above Exit Without Saving, with the same 120 by 23 size and the same Bottom|Right anchor, so it moves with the other buttons when the form is resized. It gets `TabIndex` 9, which no other control uses, and is added to `Controls` next to the other buttons.

`ClientSize` is set before the buttons are added to the form. Anchors are therefore measured against the new size, matching how the existing buttons already behave.

Take an example. The registry holds 2.5 for the level, 0.75 for the distance and "True" for the flag. The form opens showing "2.5", "0.75", the checkbox ticked and the distance box enabled. Pressing Restore Defaults changes the fields to "0" and "0", clears the checkbox and disables the distance box, while the registry still holds 2.5, 0.75 and True. Pressing Exit Without Saving then leaves those stored values as they were. Pressing Save and Exit instead passes validation, since both boxes hold "0", and `WriteSettingsToRegistry` stores "0", "0" and "False", because that method writes the flag via `bool.ToString()`. Today the same outcome needs three manual changes.

In a second case, the user has typed "abc" into the level box. Under the current code the only way out is to fix it by hand or cancel. After the change, Restore Defaults replaces "abc" with "0", and a subsequent Save no longer hits the `NotANumber` warning. Without the reset, the validation loop in `btnSave_Click` behaves exactly as before.

Callers are unaffected. Existing code only constructs the form and disposes it, and the constructor still calls `InitializeComponent` and then `ReadSettingsFromRegistry`, which shows the same values as before. No registry key names, value formats or public members change. `Dispose` needs no update because the new button belongs to the form's `Controls` collection and is disposed with it.

A test should pin down three things. Restoring defaults leaves the text boxes at "0", clears `chkMaxDist` and disables `txtMax3DDist`, including when the checkbox was already clear. Restoring followed by cancel leaves the three registry values unchanged. Restoring followed by save writes "0", "0" and "False". Because the controls are private, such a test probably needs to drive the button through the form's controls or through a small test hook. That still has to be checked against how the existing tunnel tests reach the form.

@@ -23,6 +23,12 @@
         private Label label1;
         private TextBox txtMax3DDist;
         private CheckBox chkMaxDist;
+        private Button btnRestoreDefaults;
+
+        // Values used when the registry holds nothing, and by Restore Defaults.
+        private const string DefaultAlgOffsetLevel = "0";
+        private const string DefaultMax3DDist = "0";
+        private const string DefaultMax3DDistEnabled = "false";
 
         public BasicTunnelSettings()
         {
@@ -44,10 +50,16 @@
 
         private void ReadSettingsFromRegistry()
         {
-            string algOffLevelValue = Program.RegistryController.GetRegistrySetting("BELMETO", "Tunnel Settings", "Alignment Offset Level", "0");
-            string max3DDistValue = Program.RegistryController.GetRegistrySetting("BELMETO", "Tunnel Settings", "Max 3D Distance", "0");
-            string max3DDistEnabled = Program.RegistryController.GetRegistrySetting("BELMETO", "Tunnel Settings", "Max 3D Distance Enabled", "false");
-
+            string algOffLevelValue = Program.RegistryController.GetRegistrySetting("BELMETO", "Tunnel Settings", "Alignment Offset Level", DefaultAlgOffsetLevel);
+            string max3DDistValue = Program.RegistryController.GetRegistrySetting("BELMETO", "Tunnel Settings", "Max 3D Distance", DefaultMax3DDist);
+            string max3DDistEnabled = Program.RegistryController.GetRegistrySetting("BELMETO", "Tunnel Settings", "Max 3D Distance Enabled", DefaultMax3DDistEnabled);
+
+            ShowSettings(algOffLevelValue, max3DDistValue, max3DDistEnabled);
+        }
+
+        // Puts the given stored texts into the controls; the registry is neither read nor written.
+        private void ShowSettings(string algOffLevelValue, string max3DDistValue, string max3DDistEnabled)
+        {
             this.txtAlgOffsetLevel.Text = Convert.ToDouble(algOffLevelValue).ToString();
             this.txtMax3DDist.Text = Convert.ToDouble(max3DDistValue).ToString();
 
@@ -95,6 +107,13 @@
             this.txtMax3DDist.Enabled = isEnabled;
         }
 
+        private void btnRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            // Only the controls are reset; nothing is written until Save and Exit is pressed, so
+            // Exit Without Saving still leaves the stored settings as they were.
+            ShowSettings(DefaultAlgOffsetLevel, DefaultMax3DDist, DefaultMax3DDistEnabled);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -117,6 +136,7 @@
             this.label1 = new Label();
             this.txtMax3DDist = new TextBox();
             this.chkMaxDist = new CheckBox();
+            this.btnRestoreDefaults = new Button();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -124,7 +144,7 @@
             // btnCancel
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnCancel.Location = new Point(159, 207);
+            this.btnCancel.Location = new Point(159, 236);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(120, 23);
             this.btnCancel.TabIndex = 0;
@@ -135,13 +155,24 @@
             // btnSave
             // 
             this.btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnSave.Location = new Point(33, 207);
+            this.btnSave.Location = new Point(33, 236);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(120, 23);
             this.btnSave.TabIndex = 1;
             this.btnSave.Text = "Save and Exit";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
+            // 
+            // btnRestoreDefaults
+            // 
+            this.btnRestoreDefaults.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnRestoreDefaults.Location = new Point(159, 207);
+            this.btnRestoreDefaults.Name = "btnRestoreDefaults";
+            this.btnRestoreDefaults.Size = new Size(120, 23);
+            this.btnRestoreDefaults.TabIndex = 9;
+            this.btnRestoreDefaults.Text = "Restore Defaults";
+            this.btnRestoreDefaults.UseVisualStyleBackColor = true;
+            this.btnRestoreDefaults.Click += new EventHandler(this.btnRestoreDefaults_Click);
             // 
             // txtAlgOffsetLevel
             // 
@@ -225,10 +256,11 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(313, 242);
+            this.ClientSize = new Size(313, 271);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.textBox3);
+            this.Controls.Add(this.btnRestoreDefaults);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
